The house builder fills a model with cross-sections CS1 to CS29, and each one needs a material that must already be in that model. Nothing checks this beforehand. If a material is absent, the problem only appears when the first section that needs it is reached, and by then every earlier section is already in the model. The caller is left with a half-filled model and little hint of what is wrong. Please make section creation stop before anything is added when required materials are missing, with an error naming all of them. A model with every material must be filled exactly as today.

The method has a precondition that it only states in prose: the materials named in it have to be findable in the model when it runs. It builds each section and adds it straight away, in the order CS1 through CS29, and every material is looked up at the moment its section is built. So the precondition is never tested as a whole. It is tested piecemeal, with additions to the model happening between one lookup and the next.

CS25 shows the consequence well, because it asks for MAT11. Take a model that has every material except that one. Under the present lines CS1 to CS24 go in, and only then does `model.GetMaterial("MAT11")` come up empty. What follows depends on the lookup and the builder: either something throws from inside the chain, or a section without a usable material is accepted. I still have to check which. Both are poor outcomes, since the first leaves twenty-four sections behind and the second hides the mistake.

The cause is the interleaving, so I want the check to run before the first addition. I keep one list of the ten names the sections use, MAT1 to MAT9 plus MAT11, look each of them up, and throw an `InvalidOperationException` if any comes back null. That exception type fits because the arguments themselves are acceptable; it is the content of the model that is not ready for this step. Collecting all the absent names before throwing means one run tells the reader everything that has to be supplied, instead of revealing one gap per attempt.

With MAT11 absent, the new lines throw "Cannot create the cross-sections, these materials are not in the model: MAT11" and no section is added. With both MAT6 and MAT11 absent, the message ends in "MAT6, MAT11", following the order of the list. A model with no materials at all gets all ten names. With everything present the helper returns without doing anything, and the method goes on to CS1 as it does now.

I considered building all the sections into a collection first and adding them afterwards. That would also avoid a half-filled model, but it means restructuring every statement, and it would still stop at the first bad lookup and not report the full set. Guarding each lookup separately has the opposite flaw: the error would be clear, but the sections before it would already be in. A check at the top leaves the one-statement-per-section style alone, which the summary presents as the way to extend the method.

The price is a second place that knows the material names. Someone who adds a section with a new material has to add the name to the list as well, so the summary says so next to its advice about copying a statement. If they forget, that one material simply falls back to the late lookup of today, which is no worse than before. I also note beside CS25 that MAT11 is needed there alone and that the list skips MAT10, because otherwise the gap looks like a slip and someone may fill it in, which would demand a material no section uses.

One thing remains to be confirmed: how `GetMaterial` behaves for an unknown name. I assume it returns null. If it throws instead, the check still stops before any section is added, but the error would be the lookup's own and would probably cover only the first absent name. I do not want to catch exceptions blindly to cover that. The house builder calls this method as `CreateCrossSections(service, result)`, and the signature stays as it is, so that call needs no change.

A test should fill a model with all ten materials and find the twenty-nine sections in their usual order. It should then leave out MAT11, expect the exception to name it, and assert that the model holds no cross-section at all. A third case with two names absent should pin down that both appear in the message. Since the method is private, these tests probably have to reach it through the public house builder or through reflection.

@@ -6,8 +6,11 @@
  * parametric library profile with lengths, a manufactured profile given by designation, form code
  * and description, or a general composite polygon. It calls Build before AddItemToModel. Each
  * material lookup reads from the model being filled, so the materials named here have to be
- * findable there when this method runs.
+ * findable there when this method runs. That is checked up front: if any of them is missing, the
+ * method throws and adds no section at all.
  */
+using System;
+using System.Linq;
 using GarveNor.DataBuilders;
 using ModelExchanger.AnalysisDataModel.Contracts;
 using ModelExchanger.AnalysisDataModel.DataBuilders.Libraries;
@@ -26,10 +29,18 @@
         /// Builds each section and adds it straight away, one statement per section, so sections
         /// enter the model in the order CS1 through CS29. The method returns nothing. Later code
         /// that looks a section up finds it in the model by the name given here. Each name appears
-        /// once, and adding another section means copying one statement with a new name.
+        /// once, and adding another section means copying one statement with a new name. A section
+        /// that uses a new material also needs that name in CrossSectionMaterialNames.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required material is not in the model. No section has been added in that case.
+        /// </exception>
         private static void CreateCrossSections(IAnalysisModelService service, AnalysisModel model)
         {
+            // Sections are added one by one, so a missing material has to be found before the
+            // first of them goes in. Otherwise the model would be left half filled.
+            EnsureCrossSectionMaterials(model);
+
             // The first section pairs a Rectangle library profile with two lengths, 250 mm then
             // 200 mm. Length.FromMillimeters keeps the unit with the value, so the builder gets
             // quantities with units, not bare numbers.
@@ -213,7 +224,9 @@
                 .Build());
 
             // CS25 repeats the 450 by 300 mm Rectangle of CS9 but uses MAT11 instead of MAT4. Two
-            // sections can share geometry and differ only in material.
+            // sections can share geometry and differ only in material. MAT11 is needed by this
+            // section alone, and no section uses MAT10, so the list of required materials skips
+            // that name.
             service.AddItemToModel(model, BuilderBase<StructuralCrossSection, StructuralCrossSectionBuilder>.Setup()
                 .WithName("CS25")
                 .WithMaterial(model.GetMaterial("MAT11"))
@@ -265,5 +278,30 @@
                     .Build())
                 .Build());
         }
+
+        /// <summary>
+        /// Names of all materials that the sections in CreateCrossSections look up, each listed once.
+        /// </summary>
+        private static readonly string[] CrossSectionMaterialNames =
+        {
+            "MAT1", "MAT2", "MAT3", "MAT4", "MAT5", "MAT6", "MAT7", "MAT8", "MAT9", "MAT11"
+        };
+
+        /// <summary>
+        /// Checks that the model holds every material the sections need. All missing names are
+        /// collected first, so that a single error reports the complete set.
+        /// </summary>
+        private static void EnsureCrossSectionMaterials(AnalysisModel model)
+        {
+            var missing = CrossSectionMaterialNames
+                .Where(name => model.GetMaterial(name) == null)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the cross-sections, these materials are not in the model: " + string.Join(", ", missing));
+            }
+        }
     }
 }
